The histogram helper only reports luminance. Users cannot see how a single colour channel is distributed. That matters when judging a colour cast, checking the result of the colour-correction scales, or spotting one channel clipping while luminance looks fine. The histogram should be able to count red, green or blue levels on request, read correctly whatever the byte order of the bitmap is. With no choice given it should keep returning exactly the luminance counts it returns today, so the existing histogram display keeps working unchanged. Explicit choices should also handle the same downscaling and format conversion as today.

GetHistogram fills 256 bins and returns them. It reads each pixel's red, green and blue bytes through the offsets rIdx, gIdx and bIdx. Those start at 0, 1 and 2 and are swapped to 2, 1 and 0 when the source is Bgra8888. It then combines them with the 0.299/0.587/0.114 weights and truncates the result into a byte index. The function has no way to say which quantity to count, so the only distribution a caller can get is luminance. The header comment at the top of the class says as much: the histogram counts luminance levels and nothing else.

This is a real gap for an image editor. The class already offers ColourCorrect with separate rScale, gScale and bScale, plus AutoColour with a white-balance mode. Judging either needs per-channel information that luminance hides. A strong blue cast with dim red can give a perfectly ordinary luminance curve. Channel clipping at 255 in one channel is averaged away by the weights.

I want a channel selector on the existing method rather than a second method. The setup is already done once in GetHistogram: the downscale of anything over 262144 pixels to 512x512, the RGBA copy for formats whose BytesPerPixel is not 4, and the Bgra8888 offset swap. A separate per-channel function would duplicate all of it, or force that block into a shared helper. The only thing that differs between modes is how a pixel turns into a bin index. I considered returning all four histograms at once. But the callers only ever show one curve, and allocating and filling four arrays for every refresh is wasted work for the common case.

So I will add a small public enum next to the class with Luminance, Red, Green and Blue members. GetHistogram gets an optional parameter of that type defaulting to Luminance. The view model calls GetHistogram(targetBitmap) with just the bitmap, and it will still compile and still get the luminance bins it gets today. Callers that want a channel pass it explicitly. I am leaving alpha out. The method's doc comment states that alpha is not read, and a mask histogram is a different feature with its own questions about straight and premultiplied storage.

Inside the method I resolve the channel to a byte offset once, after the Bgra8888 swap. Red maps to rIdx, Green to gIdx, Blue to bIdx, and anything else to -1. Deriving the offset from the already swapped indices means byte order is handled in one place. Red on a Bgra8888 bitmap reads offset 2, exactly as the luminance path does. In the row loop, a non-negative offset takes a tight inner loop that increments histogram at that byte's value and then continues to the next row. Otherwise the existing luminance loop runs untouched. Checking the mode per row rather than per pixel keeps the luminance path as fast as it is now. The single-channel path is cheaper, since there is no float arithmetic. An enum value outside the defined set, for example one cast from an integer, resolves to -1 and falls back to luminance instead of indexing wrongly.

Here is a worked example with one pixel of RGB (100,150,200). Today, and with the default after the change, it gives 0.299·100 + 0.587·150 + 0.114·200 = 140.75, which truncates to bin 140. With Red it lands in bin 100, with Green in 150, and with Blue in 200. Stored as Bgra8888, the pixel's bytes are 200, 150, 100 followed by alpha. Red reads offset 2 and still gets 100, and Blue reads offset 0 and gets 200.

The edge cases follow the existing code. A null bitmap still returns 256 zeros before the channel matters. A large image is still resampled to 512x512 first, so the per-channel counts also total 262144, the same caveat that already applies to luminance. A grayscale bitmap of 262144 pixels or fewer goes through the Rgba8888 copy. All three channel histograms then equal each other, which is the honest answer. The channel counts read whatever bytes are stored, just as the luminance path does, so the two modes stay consistent with each other.

Besides the method body, the comments have to change. The GetHistogram summary currently describes only luminance bins. It needs to say that luminance is the default and that a colour channel counts its own byte, reusing the (100,150,200) example so the two modes can be compared. The class header comment saying the histogram counts luminance levels also becomes incomplete and needs the channel modes. The new enum gets a short summary in the file's doc-comment style.

A test should pin down several things. A uniform Rgba8888 bitmap of (100,150,200) puts every pixel in bin 140 by default and in bins 100, 150 and 200 for the three channels. The same colour in a Bgra8888 bitmap gives identical results, which guards the offset mapping. Calling with no channel argument matches calling with Luminance explicitly. A bitmap over the size limit yields channel totals of 262144. A null bitmap returns all zeros for every channel.

Nothing else in the class is affected. The Magick conversion helpers, the canvas operations and the mask functions do not touch the histogram. The only outward difference is the new optional parameter and the enum it takes, and existing calls keep their current results.

@@ -5,7 +5,7 @@
  * and MagickImageToSKBitmap converts the result back to premultiplied Rgba8888. The brush helpers
  * work as a set: PaintMask draws dabs into a mask in place, FeatherMask softens it, and ApplyMask
  * or CompositeWithMask use its alpha to limit an edit. GetHistogram reads pixel memory directly to
- * count luminance levels.
+ * count luminance levels, or the levels of a single red, green or blue channel.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,17 @@
 
 namespace AIImageFix.Core
 {
+    /// <summary>
+    /// Selects what GetHistogram counts: weighted luminance, or the raw byte of one colour channel.
+    /// </summary>
+    public enum HistogramChannel
+    {
+        Luminance,
+        Red,
+        Green,
+        Blue
+    }
+
     public class ImageProcessor
     {
         /// <summary>
@@ -665,11 +676,13 @@
             }
         }
         /// <summary>
-        /// Counts pixels into 256 luminance bins using the 0.299/0.587/0.114 weights, with the
-        /// result truncated. For example, RGB (100,150,200) gives 140.75 and lands in bin 140.
-        /// Alpha is not read, and a null bitmap returns all zeros.
-        /// </summary>
-        public static unsafe long[] GetHistogram(SKBitmap bitmap)
+        /// Counts pixels into 256 bins. By default the bins are luminance levels using the
+        /// 0.299/0.587/0.114 weights, with the result truncated. For example, RGB (100,150,200)
+        /// gives 140.75 and lands in bin 140. Choosing Red, Green or Blue counts that channel's
+        /// byte instead, so the same pixel lands in bin 100, 150 or 200. Alpha is not read, and a
+        /// null bitmap returns all zeros.
+        /// </summary>
+        public static unsafe long[] GetHistogram(SKBitmap bitmap, HistogramChannel channel = HistogramChannel.Luminance)
         {
             long[] histogram = new long[256];
             if (bitmap == null) return histogram;
@@ -703,9 +716,22 @@
             // offsets are swapped to read each pixel correctly.
             if (source.ColorType == SKColorType.Bgra8888) { rIdx = 2; gIdx = 1; bIdx = 0; }
 
+            // A single colour channel is counted straight from its byte, using the offsets above so
+            // Bgra8888 is read correctly. Luminance, or any unknown value, keeps the weighted sum.
+            int channelIdx = channel == HistogramChannel.Red ? rIdx
+                : channel == HistogramChannel.Green ? gIdx
+                : channel == HistogramChannel.Blue ? bIdx
+                : -1;
+
             for (int y = 0; y < height; y++)
             {
                 byte* row = ptr + (y * rowBytes);
+                if (channelIdx >= 0)
+                {
+                    for (int x = 0; x < width; x++)
+                        histogram[row[x * 4 + channelIdx]]++;
+                    continue;
+                }
                 for (int x = 0; x < width; x++)
                 {
                     byte r = row[x * 4 + rIdx];
